The runner table cannot tell a pass apart from a player who has not acted yet. A pass sets the player's last round cards to null, which looks the same as a seat that has not played, so the table view cannot show a "pass" marker. Nothing can reset the round either. When a new lead starts, every seat keeps the cards it showed last.

The player list should remember which chairs passed in the current round and answer that question by chair. It should also be able to start a fresh round in one call, clearing every seat's shown cards and recorded passes.

Today, `Discard` finds the player by the 64-bit player id through `base.GetPlayer`, casts it to `RunnerPlayerModel`, and stores the cards as `RoundLastCards`. `Pass` looks the player up the same way and sets `RoundLastCards` to null. The comment on `Discard` states the intent plainly: after a pass, nothing shows for that player. That same null is also the value a seat has before it has acted in the round. So a seat that passed and a seat that has not yet played are in the same state, and any view that draws from these models cannot show a pass label.

The second gap follows from the first. In a run-style game the round ends when everyone but the last player to discard has passed, and that player leads again with an empty table. The library has no way to express this. Each seat keeps whatever `RoundLastCards` it was last given. A caller would have to loop over `GetAllPlayer()` and null the cards itself. That call also sorts the shared list in place, which is a side effect nobody wants just to reset a round.

I want to keep the pass state inside this library, keyed by chair. All the per-seat queries here already take a `uint` chair id: `ExistPlayer`, `GetPlayer(uint)`, `SetScoreInfo`, `SetCardInfo`, and the bomb refresh. A view that lays out seats by chair will most naturally ask "did chair N pass?". `Pass` receives a player id, but once `base.GetPlayer(playerId)` returns the `RunnerPlayerModel`, its `ChairId` is right there. So I record `player.ChairId` in a private `HashSet<uint>`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered putting a flag on `RunnerPlayerModel` itself, but that type belongs to another part of the program. Changing it would ripple into whatever builds or serialises it. A set owned by the library keeps the change local, and it matches how the library already acts as the place where seat updates are applied. I also rejected a sentinel, such as an empty array in `RoundLastCards` meaning "passed". Code that reads `RoundLastCards` probably tests for null or draws the array. An empty array would quietly change what it sees and would overload the meaning of a field that holds real cards.

The public surface grows by three members. `IsPassed(uint chairId)` answers the marker question. `GetPassedCount()` returns how many chairs have passed, so the table logic can tell when everyone but the leader has passed. `ClearRound()` starts a new round: it empties the set and nulls `RoundLastCards` for every entry in `_players`. It walks `_players` by index and does not call `GetAllPlayer()`, so it does not re-sort the shared list as a side effect. It casts with `as` and skips nulls, in the same defensive style as the other methods.

`Discard` and `Pass` each gain one line. `Pass` adds the chair to the set after clearing the cards. `Discard` removes the chair from the set after storing the cards. In normal play a seat that passes cannot discard again before the round clears, but removing it costs nothing and keeps the state consistent if the server sends events in an unexpected order. In both methods the set changes only inside the `player != null` branch. An unknown player id still only logs the existing error text and records nothing.

A worked example with four seats, chairs 1 to 4. Chair 1 discards a pair and chair 2 passes; chair 3 has not acted. Under the present lines, chair 2's and chair 3's `RoundLastCards` are both null, and nothing else separates them. Under the new lines the cards are the same, but `IsPassed(2)` is true, `IsPassed(3)` is false, and `GetPassedCount()` is 1. Next, chairs 3 and 4 also pass, which makes the count 3, and the table calls `ClearRound()`. Now every seat, including chair 1, has null `RoundLastCards`, `IsPassed` is false for all four chairs, and the count is 0.

Second example: `Pass` is called with a player id that `base.GetPlayer` does not know. Today that logs "Pass player id : " followed by the id and does nothing else. After the change it does exactly the same, and the set stays untouched, so `GetPassedCount()` does not drift.

Edge cases. The set is keyed by chair, not by player. If a player leaves mid-round and someone else takes that chair, the new occupant would inherit a stale pass until the next `ClearRound()`. Removal goes through the base class, which I am not changing. In practice seats are probably only refilled between games, and the round is cleared at each new lead, so I note this rather than override base methods whose shape I would have to guess. `SetCardInfo` is left alone. It may be used for mid-round hand refreshes, not only for dealing, so tying a round reset to it would be a guess. `ClearRound()` does not touch `Score` or `BombNum`, which span the whole hand rather than one trick.

Comments need small updates. The file header lists passes among the per-seat updates; it should say that passes are remembered per chair until the round is cleared. The `Discard` summary says that `Pass` sets the cards to null "so nothing shows for that player". That stays true of the cards, but it should now mention that the pass is recorded and can be told apart from a seat that has not acted. The new field and methods get short summaries in the same `///` style.

Nothing existing changes behaviour for current callers. `GetPlayer`, `ExistPlayer`, `GetAllPlayer`, the setters, the bomb refresh, and all the log strings stay the same. `Discard` and `Pass` keep their signatures and still assign the same `RoundLastCards` values as before. The new members are additive, so any caller that ignores them sees the same results as today.

A test should pin down several things. A pass on a known player makes `IsPassed` true for that player's chair and false for an untouched chair. A discard by a chair that had passed clears its mark. A pass on an unknown player id leaves `GetPassedCount()` at 0. After `ClearRound()`, every player's `RoundLastCards` is null and the count is 0, including a player whose last action was a discard. Finally, `ClearRound()` leaves the list order as it was, so that `GetPlayerId(index)` behaves the same whether or not a round was cleared.

@@ -1,6 +1,7 @@
 /*
  * Extends the player list for a runner table with chair-based lookups and per-seat updates for
  * score, cards, discards, passes and bomb counts. Every entry is treated as a RunnerPlayerModel.
+ * Passes are remembered per chair until that chair discards again or the round is cleared.
  * Chair lookups take a uint, while Discard and Pass call base.GetPlayer with a UInt64 player id,
  * so the argument type decides which key is searched.
  */
@@ -12,6 +13,11 @@
 {
     public class RunnerPlayerLibrary : PlayerLibrary
     {
+        /// <summary>
+        /// Chairs whose player passed since their last discard or the last ClearRound.
+        /// </summary>
+        private readonly HashSet<uint> _passedChairs = new HashSet<uint>();
+
         public RunnerPlayerLibrary()
         {
 
@@ -25,6 +31,23 @@
         public PlayerModel GetPlayer(uint chairId)
         {
             return _players.Find(p => chairId == (p as RunnerPlayerModel).ChairId);
+        }
+
+        /// <summary>
+        /// True when the player in this chair passed in the current round. A player who has not
+        /// acted yet and one who passed both have null RoundLastCards; this tells them apart.
+        /// </summary>
+        public bool IsPassed(uint chairId)
+        {
+            return _passedChairs.Contains(chairId);
+        }
+
+        /// <summary>
+        /// Number of chairs that passed in the current round.
+        /// </summary>
+        public int GetPassedCount()
+        {
+            return _passedChairs.Count;
         }
 
         /// <summary>
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Stores the discarded array as the player's last round cards; Pass sets them to null
-        /// instead, so nothing shows for that player.
+        /// Stores the discarded array as the player's last round cards and forgets any pass of
+        /// that chair; Pass sets them to null instead, so no cards show for that player, and
+        /// records the pass so IsPassed can tell it from a player who has not acted.
         /// </summary>
         public void Discard(UInt64 playerId, CardModel[] cards)
         {
@@ -73,6 +97,7 @@
             {
                 player.Discard(cards);
                 player.RoundLastCards = cards;
+                _passedChairs.Remove(player.ChairId);
             }
             else
             {
@@ -86,6 +111,7 @@
             if (player != null)
             {
                 player.RoundLastCards = null;
+                _passedChairs.Add(player.ChairId);
             }
             else
             {
@@ -112,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a new round of play: forgets every recorded pass and clears each player's last
+        /// round cards, so no discard or pass shows until players act again. Score and bomb
+        /// counts are kept, and the player order is not changed.
+        /// </summary>
+        public void ClearRound()
+        {
+            _passedChairs.Clear();
+            for (int i = 0; i < _players.Count; i++)
+            {
+                var player = _players[i] as RunnerPlayerModel;
+                if (player != null)
+                {
+                    player.RoundLastCards = null;
+                }
+            }
+        }
     }
 }
